The shop guide entry point spends most of its length on methods that only pass a call on to one of the guides. Each takes four lines to say one thing, so it is hard to see which hint goes to which guide, and a wrong target, such as the main coin hint confused with the sub weapon one, would be easy to miss. Make these pass-through methods compact enough to read as a simple mapping, grouped by guide. Names, parameters, targets and behaviour must stay exactly as they are for existing callers.

The methods I am looking at form a facade. Each has a public name, takes either one bool called show or nothing, and makes a single call on a guide field. ShowMainCoin calls MainWeapon.ShowCoin(show), ShowSubNumber calls Subweapon.ShowNumber(show), ClearSkillWeapon calls skillWeapon.ClearAll(). None of them contains a condition, a loop, a local variable or a second statement.

The problem is one of proportion. Nineteen such methods each take four lines, a signature, two braces and one statement, and most are set apart by a blank line as well. The only information in each is a pair: the name callers use and the guide method it reaches. That pair is split across lines, and the reader scrolls through braces to compare one pair with the next.

This matters because a forwarding table has really only one way to be wrong, which is pointing a name at the wrong target. ShowMainCoin and ShowAddCoin are a good example. One goes to MainWeapon.ShowCoin and the other to Subweapon.ShowCoin, and the second has a name so general that a comment has to explain it. A slip between those two would compile without complaint, so the layout should make the target easy to check by eye.

My choice is to write every pure forwarder as an expression-bodied member. The name, the parameter and the target then sit on one line, and the methods for one guide can stand directly under each other as a block. The five main weapon hints become five consecutive lines, the four skill weapon hints become four, and the two slide hints become a pair in which the different field names are easy to compare.

I considered collapsing the methods themselves, for instance into one method that takes the guide and the hint as arguments. That would remove more text, but it would break callers. ShopTutorial stores ShopBoardUseGuide.Ins.ShowMainSelecWeaponType, ShowSubNumber, ShowSkillSelectWeaponType, ShowMainCoin and ShowSubEquip in step dictionaries as method groups, so each must remain a separate method with a single bool parameter.

Another idea would be to put the guides behind a shared interface and pass calls through a collection. I do not want that either. The hints differ from guide to guide: the main weapon has ShowUpgrage and ShowBuy, the sub weapon has ShowBuyOrEquip and ShowNumber, and the skill weapon has ShowEquipOrBuy. An interface wide enough for all of them would probably force empty methods on some guides, and it would mean changing those classes for a readability gain that is available right here.

The names stay exactly as they are, including the awkward ones. ShowMainSelecWeaponType and ShowMainUpgrage are misspelled, and showSlide starts with a lower-case letter, but they are public. ShopTutorial relies on the first by name, and scene or prefab events may bind to others by string, which I would have to check before renaming anything. A tidy-up of the bodies is no reason to take that risk, so I keep the spelling and the accessibility as well.

The behaviour is the same for any input. With ShowMainCoin(true), the present block body evaluates MainWeapon.ShowCoin(true) and returns; the expression body evaluates the same call and returns. With ShowAddCoin(false), both forms call Subweapon.ShowCoin(false) and never touch MainWeapon. For the methods without a parameter, ClearSubWeapon() calls Subweapon.ClearAll() once in either form.

Failure behaves the same too. If MainWeapon were unassigned, ShowMainEquip(true) would throw a null reference at the call today, and it still would afterwards, because the field is read at the same moment and nothing guards it. I am deliberately not adding a check, since that would turn a visible setup mistake into a silent one and would be a different change from the one wanted. A void expression-bodied method also accepts a call whether or not the target returns a value, so the return types of the guide methods do not matter.

One name deserves a second look. SelectWeaponUseGuide is called on in showSlide, while ShowSubweaponSlide calls SelectSubweaponUseGuide. If the first is also the name of a type, which its form suggests, the compiler resolves SelectWeaponUseGuide.Show(show) by the same rule in both body styles, so the call keeps its present meaning. Placing the two slide methods on adjacent lines also makes it plain that they use different fields.

Not every method nearby should take the new form. ShowBack is not a forwarder to a guide: its last lines fade the Back image out through a FadeController, so it keeps its block body. ClearSlide keeps its braces as well, as does the body that assigns Ins. The result is a useful signal, because a method with braces now does something beyond passing a single call along.

The comment above ShowAddCoin stays word for word. It says the method forwards to the sub weapon guide's coin hint and that the main weapon one goes through ShowMainCoin, and both statements remain true. I keep a blank line on either side of that method so that the comment clearly belongs to it alone and does not appear to cover the rest of the sub weapon group. That is why ShowAddCoin and ShowSubNumber stand apart from the other three sub weapon hints.

The one technical requirement is the language version. Expression-bodied methods need C# 6 or later. The project is probably on a newer compiler than that, but the setting should be confirmed before merging, because an old scripting runtime would reject the syntax outright. No new using directive is needed, and debugging is hardly affected, since a breakpoint can still be placed on the expression.

For tests, the important thing to pin down is the mapping itself. StoryTests already asserts on the active state of MainWeapon.Coin and Subweapon.Coin, as well as on Upgrade and SelectWeaponType, which covers the pairs most easily confused. A useful complement would be to call ShowMainCoin(true) and check that the main coin hint is active while the sub weapon one is not, then do the reverse with ShowAddCoin(true). Such a test should hold equally before and after, which is exactly what a refactoring like this has to satisfy.

@@ -32,89 +32,32 @@
         {
             Ins = this;
         }
-        public void ShowMainSelecWeaponType(bool show)
-        {
-            MainWeapon.ShowSelectWeaponType(show);
-        }
 
-        public void ShowMainUpgrage(bool show)
-        {
-            MainWeapon.ShowUpgrage(show);
-        }
-        
-        public void ShowMainBuy(bool show)
-        {
-            MainWeapon.ShowBuy(show);
-        }
+        public void ShowMainSelecWeaponType(bool show) => MainWeapon.ShowSelectWeaponType(show);
+        public void ShowMainUpgrage(bool show) => MainWeapon.ShowUpgrage(show);
+        public void ShowMainBuy(bool show) => MainWeapon.ShowBuy(show);
+        public void ShowMainCoin(bool show) => MainWeapon.ShowCoin(show);
+        public void ShowMainEquip(bool show) => MainWeapon.ShowEquip(show);
 
-        public void ShowMainCoin(bool show)
-        {
-            MainWeapon.ShowCoin(show);
-        }
-
-        public void ShowMainEquip(bool show)
-        {
-            MainWeapon.ShowEquip(show);
-        }
-
-        public void ShowSubSelectWeaponType(bool show)
-        {
-            Subweapon.ShowSelectWeaponType(show);
-        }
-
-        public void ShowSubBuyOrEquip(bool show)
-        {
-            Subweapon.ShowBuyOrEquip(show);
-        }
-
-        public void ShowSubEquip(bool show)
-        {
-            Subweapon.ShowEquip(show);
-        }
+        public void ShowSubSelectWeaponType(bool show) => Subweapon.ShowSelectWeaponType(show);
+        public void ShowSubBuyOrEquip(bool show) => Subweapon.ShowBuyOrEquip(show);
+        public void ShowSubEquip(bool show) => Subweapon.ShowEquip(show);
 
         /// <summary>
         /// Despite the general name, this forwards to the sub weapon guide's coin hint; the main
         /// weapon coin hint goes through ShowMainCoin.
         /// </summary>
-        public void ShowAddCoin(bool show)
-        {
-            Subweapon.ShowCoin(show);
-        }
+        public void ShowAddCoin(bool show) => Subweapon.ShowCoin(show);
 
-        public void ShowSubNumber(bool show)
-        {
-            Subweapon.ShowNumber(show);
-        }
+        public void ShowSubNumber(bool show) => Subweapon.ShowNumber(show);
 
-        public void ShowSkillSelectWeaponType(bool show)
-        {
-            skillWeapon.ShowSelectWeaponType(show);
-        }
+        public void ShowSkillSelectWeaponType(bool show) => skillWeapon.ShowSelectWeaponType(show);
+        public void ShowSkillBuy(bool show) => skillWeapon.ShowBuy(show);
+        public void ShowSkillEquip(bool show) => skillWeapon.ShowEquip(show);
+        public void ShowSkillEquipOrBuy(bool show) => skillWeapon.ShowEquipOrBuy(show);
 
-        public void ShowSkillBuy(bool show)
-        {
-            skillWeapon.ShowBuy(show);
-        }
-
-        public void ShowSkillEquip(bool show)
-        {
-            skillWeapon.ShowEquip(show);
-        }
-
-        public void ShowSkillEquipOrBuy(bool show)
-        {
-            skillWeapon.ShowEquipOrBuy(show);
-        }
-
-        public void showSlide(bool show)
-        {
-            SelectWeaponUseGuide.Show(show);
-        }
-
-        public void ShowSubweaponSlide(bool show)
-        {
-            SelectSubweaponUseGuide.Show(show);
-        }
+        public void showSlide(bool show) => SelectWeaponUseGuide.Show(show);
+        public void ShowSubweaponSlide(bool show) => SelectSubweaponUseGuide.Show(show);
 
         public void ShowBack(bool show)
         {
@@ -126,20 +69,9 @@
                 Back.GetComponent<FadeController>().FadeOut();
         }
 
-        public void ClearMainWeapon()
-        {
-            MainWeapon.ClearAll();
-        }
-
-        public void ClearSubWeapon()
-        {
-            Subweapon.ClearAll();
-        }
-
-        public void ClearSkillWeapon()
-        {
-            skillWeapon.ClearAll();
-        }
+        public void ClearMainWeapon() => MainWeapon.ClearAll();
+        public void ClearSubWeapon() => Subweapon.ClearAll();
+        public void ClearSkillWeapon() => skillWeapon.ClearAll();
 
         public void ClearSlide()
         {
